The eyelids can only be set to a given blend in one step, so any caller wanting an expression to ease in has to run its own timer and feed in weights. Even then a small weight pushes the lids to full depth at once, because only the height is blended. Please let an eye move to a target blend over a given duration, starting from its current pose, with height and depth easing together. Setting a blend directly or resetting must interrupt a running move. Directly set blends must keep today's results, including their full depth.

DoChange is the only way to deform an eye at present, and it acts immediately. It asks for the curves from _controlParam and hands both bone lists to MoveBone with one percent. Nothing remembers the percent that was applied, so the class has no idea how far along the shape is. EmotionController calls DoChange(weight) on the left and right eyes and Reset on both, so any easing today has to come from the weights it supplies.

A timed move cannot simply be a loop over DoChange, because MoveBone treats the two axes differently. The height is scaled by percent, but newZ is written to local x untouched. Take a bone with rest y 0.01, offset.y 0.0003 and a height curve value of 0.0123, and suppose rest x is 0.002 and the depth curve gives 0.004. DoChange(0) leaves y at 0.01 yet writes x as 0.004. Animating the percent from 0 would therefore open with a visible jump in depth.

The tempting answer is to scale the depth by percent everywhere. That would change every partial weight that existing callers pass: with the same numbers, DoChange(0.25) would write x as 0.0025 instead of 0.004. Somebody may have tuned expressions around the current look, so I leave that alone. MoveBone gets a separate depth weight instead, DoChange always passes 1 for it, and the timed move passes an eased value.

I want the full-depth case to be identical, not merely close. Writing the blend as rest plus difference times weight can round differently at weight 1. The form position.x * (1 - depthPercent) + newZ * depthPercent gives exactly newZ at 1 and exactly position.x at 0 for finite values, so directly set blends keep their output and a finished move to 0 lands on the rest depth.

To start from the current pose I need to know it, and one number is not enough. After DoChange(0.5) the height sits at half while the depth is at full. If I remembered only 0.5, a following timed move would snap the depth back to half on its first step. So I keep a height weight and a depth weight, record both whenever a blend is applied, and interpolate each from its own start to the shared target.

With the example bone at rest and a target of 1, a quarter of the eased progress gives y 0.0105 and x 0.0025, and the end gives y 0.012 and x 0.004, which is what DoChange(1) writes. Starting from DoChange(0.5), the bone is at y 0.011 and x 0.004; halfway through a move to 0 the weights are 0.25 and 0.5, so y is 0.0105 and x is 0.003. Both axes then arrive at rest together.

For the timing itself I use DOTween, the tweening library behind the DG.Tweening namespace, rather than a coroutine. EyeOperate is a plain abstract class taking Transforms, not a component, so it has nothing to start a coroutine on. Returning the Tween lets a caller choose the ease, add a completion callback or stop the move. I interpolate with Mathf.LerpUnclamped so that an ease that overshoots really overshoots instead of being cut flat at the target.

Interruption matters as much as the motion. If Reset only restored positions, a running tween would overwrite them on its next step, and a direct DoChange would be lost in the same way. Both therefore stop the running move first, and starting another timed move does too. Reset also sets both weights to 0, since a later move must begin from the rest pose and not from the weights that applied before it. Stopping part way keeps the last recorded weights, so a replacement move continues from there.

I keep asking for fresh curves on each step, as DoChange does on each call, so a parameter altered during a move still takes effect. That costs three distinct curve requests, with the depth one made twice, per step and per eye, which is probably acceptable for a short move. One thing callers do have to mind is lifetime: whoever destroys the face while a move is running should kill the returned tween, because the class has no destruction hook of its own. I say so in the method's comment.

A test should pin that DoChange at 0, 0.25 and 1 still writes full depth and the same heights as before. It should then drive a timed move manually, checking that both axes start at the current pose, advance together and match DoChange(1) at a target of 1. Another case should start from DoChange(0.5) to catch a depth snap, and two more should call Reset and DoChange during a move and confirm that later tween updates leave the bones alone. A zero duration deserves a check as well, since its completion probably waits for the next tween update.

@@ -4,7 +4,9 @@
  * left eye, and derives the circle, widths and peak that the curves use. It then selects per-bone
  * offsets for the body type and records each matching child bone with its current position as the
  * rest pose. DoChange requests fresh curves from the shared ControlParam and moves each recorded
- * bone part of the way from rest toward them. Reset returns every bone to its rest pose.
+ * bone part of the way from rest toward them. ChangeOverTime eases from the current blend to a new
+ * one with a tween. Reset returns every bone to its rest pose. DoChange and Reset both stop a
+ * running tween.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,19 @@
         /// 骨骼偏移量
         /// </summary>
         private Dictionary<string, Vector3> boneOffset = new Dictionary<string, Vector3>();
+
+        /// <summary>
+        /// The blend applied last. Height and depth are kept apart because DoChange always applies
+        /// the full depth, whatever its percent. Both are 0 in the rest pose.
+        /// </summary>
+        private float _heightPercent;
+
+        private float _depthPercent;
+
+        /// <summary>
+        /// The tween started last by ChangeOverTime, or null.
+        /// </summary>
+        private Tween _transition;
 
         /// <summary>
         /// 初始化骨骼偏移量
@@ -474,7 +489,7 @@
         /// <summary>
         /// 移动骨骼
         /// </summary>
-        private void MoveBone(List<BoneInfo> blist, Func<Vector3, float> funcY, Func<Vector3, float> funcZ, float percent)
+        private void MoveBone(List<BoneInfo> blist, Func<Vector3, float> funcY, Func<Vector3, float> funcZ, float percent, float depthPercent)
         {
             // Each bone is evaluated from its stored rest position, so repeated calls do not
             // accumulate. The curve input is (local z + offset.x, local y + offset.y, local x), so
@@ -493,7 +508,9 @@
                 newY = (newY - position.y - offset.y) * percent + position.y + offset.y;
 
                 // The offset is taken back out before writing, so in the example the bone's y
-                // becomes 0.011. funcZ's result goes to local x, while z keeps its rest value.
+                // becomes 0.011. funcZ's result goes to local x, weighted against the rest x by
+                // depthPercent, while z keeps its rest value. This form gives exactly newZ at 1.
+                newZ = position.x * (1 - depthPercent) + newZ * depthPercent;
                 bone.bone.localPosition = new Vector3(newZ, newY - offset.y, position.z);
             }
         }
@@ -501,17 +518,60 @@
         /// <summary>
         /// Fresh curve functions are built from _controlParam on every call, so parameter changes
         /// show on the next call. Both lids take their x shift from GetDownFuncZ, and percent 1
-        /// applies the full shape.
+        /// applies the full shape. Only the height follows percent; the x shift is always full.
         /// </summary>
         public void DoChange(float percent = 1)
         {
-            MoveBone(upBoneList, GetUpFuncY(_controlParam), GetDownFuncZ(_controlParam), percent);
-            MoveBone(downBoneList, GetDownFuncY(_controlParam), GetDownFuncZ(_controlParam), percent);
+            StopTransition();
+            ApplyBlend(percent, 1);
+        }
+
+        /// <summary>
+        /// Eases height and depth together from the current blend to percent within duration
+        /// seconds. Kill the returned tween before destroying the bones while it is running.
+        /// </summary>
+        public Tween ChangeOverTime(float percent, float duration)
+        {
+            StopTransition();
+
+            float startHeight = _heightPercent;
+            float startDepth = _depthPercent;
+            float progress = 0;
+            _transition = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                // Unclamped, so that eases which overshoot are not cut off at the target.
+                ApplyBlend(Mathf.LerpUnclamped(startHeight, percent, value),
+                    Mathf.LerpUnclamped(startDepth, percent, value));
+            }, 1f, duration);
+            return _transition;
+        }
+
+        private void StopTransition()
+        {
+            if (_transition != null && _transition.IsActive())
+            {
+                _transition.Kill();
+            }
+            _transition = null;
+        }
+
+        private void ApplyBlend(float heightPercent, float depthPercent)
+        {
+            _heightPercent = heightPercent;
+            _depthPercent = depthPercent;
+            MoveBone(upBoneList, GetUpFuncY(_controlParam), GetDownFuncZ(_controlParam), heightPercent, depthPercent);
+            MoveBone(downBoneList, GetDownFuncY(_controlParam), GetDownFuncZ(_controlParam), heightPercent, depthPercent);
         }
 
         public void Reset()
         {
-            // Writes back the rest positions recorded at construction, undoing any DoChange.
+            // A running tween would overwrite the rest pose on its next step, so it stops first.
+            StopTransition();
+            _heightPercent = 0;
+            _depthPercent = 0;
+
+            // Writes back the rest positions recorded at construction, undoing any blend.
             for (int i = 0; i < upBoneList.Count; i++)
             {
                 upBoneList[i].bone.localPosition = upBoneList[i].position;
